Typing certain text into the Z insertion box or one of the three scale boxes and then pressing Enter or leaving the box can throw an exception from inside the form's event handlers. The text passes the numeric check but then fails the conversion that follows, for example a VB-style hex literal such as "&H10". Text that reads as NaN or infinity can also reach the block reference.

Such input should be ignored, just like other non-numeric text. The block must stay untouched, the box should keep what was typed, and nothing should throw. Valid numbers in the user's culture must keep working exactly as before.

The Z insertion handler and the three scale handlers share one pattern. They check `Information.IsNumeric(box.Text)`, and if it passes they call `Convert.ToDouble(box.Text)` to get the value. The scale handlers call `Convert.ToDouble` once to compare the result against zero and then a second time to get the value. The check and the conversion come from two different parsers with different rules, and the gap between them is the problem.

`Information.IsNumeric` is the VB runtime's notion of "numeric". It accepts hexadecimal and octal literals written as "&H10" or "&O17". Depending on the runtime, it probably also accepts a few other forms that a plain floating-point parser does not. `Convert.ToDouble(string)` parses with the current culture, using the float style plus thousands separators, and knows nothing about "&H". So for "&H10" the guard says yes and the conversion throws a `FormatException`. That happens inside `Textbox_Leave` or `Textbox_KeyDown`, so the exception leaves a WinForms event handler of a form that lives inside a host application. At best the user gets an unhandled-exception dialog. At worst the host goes down with it.

The opposite hole matters too. The current culture's parser accepts the NaN and infinity symbols. On newer runtimes, something like "1e400" parses to positive infinity rather than throwing. On older runtimes that same text throws an `OverflowException`, which is again an exception escaping the handler. If a non-finite value ever gets past the guard, the scale handlers would write it as a scale factor, and the Z handler would put it into the insertion point. Neither is a meaningful geometric value, and the zero check in the scale handlers does nothing against it.

Here is a concrete case. Today, "&H10" typed into the X scale box followed by Enter makes `IsNumeric` return true, and `Convert.ToDouble` then throws before anything is written. With the new lines, the same text fails to parse. The condition is false, `XScaleFactor` keeps its previous value, `UpdateSelectedBlock` is not called, and the box still shows "&H10". Valid input is unaffected. Under a German culture, "2,5" today yields 2.5 through `Convert.ToDouble`. With the new lines it yields the same 2.5, because the new reading uses the same culture and the same number styles.

My fix is a single private static helper, `TryReadFieldValue`. It reads a field's text with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are the same style and culture `Convert.ToDouble(string)` uses, so every string that converts today without throwing is read to the same value. The helper then rejects NaN and infinity, returns false instead of throwing, and hands the parsed value out through an `out` parameter. The four handlers call it once and use the value it returns, which also removes the repeated `Convert.ToDouble` calls in the scale handlers.

One alternative the code suggests is to keep `IsNumeric` and wrap the conversion in try/catch. That would stop the crash, but the handlers would still carry two parsers that disagree, and exceptions would act as ordinary flow control for things users simply mistype. It would also do nothing about NaN or infinity, which parse successfully. Another alternative is to switch to `Information.Val` or to the invariant culture. I reject that because it would change which inputs are accepted and what they mean. Val ignores trailing garbage and only knows the period as the decimal separator. The existing comment states that the fields are filled in the culture's format, so reading them in the invariant culture would break round-tripping for users with a comma decimal separator.

The zero check on the scale factors stays. It now compares the parsed value instead of calling `Convert.ToDouble` again, and the behaviour is identical. Text like "0" or "-0" is still rejected, because negative zero compares equal to `0d`. Negative scale factors are legitimate, since they mirror the block, and they remain accepted. For the Z handler, only the third component changes: X and Y still come from the current `InsertionPoint`, so (10, 20, 0) with "5" typed still becomes (10, 20, 5).

The `bSettingValues` early return and the `BEMain.BlockRef != null` guard stay where they are and keep their order. The block reference is tested before the text is parsed, as today. When the form has no block, no parsing happens at all, which is harmless either way. The documented rule that the box keeps the rejected text still holds. I am deliberately not writing the old value back into the box. That would need the exact formatting the form uses when it fills the fields, and that formatting lives elsewhere.

Other parts of the program will need to know about this. The X and Y insertion handlers and the rotation handler probably follow the same `IsNumeric`-then-convert pattern in another part of the partial class, and they should be checked and moved onto the helper too. Making the helper a private member of `frmMain` lets them do that without anything new being exposed. I keep the `Microsoft.VisualBasic` import, because other code may still rely on it, and I add `System.Globalization` for `NumberStyles` and `CultureInfo`. I also adjust the header comment so it says what "valid" now means: a finite number in the culture's format.

I leave some things alone. Nothing in `HideForm`, `ShowForm`, the opacity handling or the selection and search handlers is touched. No signature changes, and none of the names used from other files are renamed. `Textbox_Leave` and `Textbox_KeyDown` still route to the same handlers with the same signatures. The reflection-based test invocation therefore keeps working.

A test should drive `Textbox_Leave` and `Textbox_KeyDown` with Return through reflection, the way the existing editor tests invoke handlers. It should cover each of the four boxes with inputs such as "&H10", "NaN", "1e400" and "abc". Each time it should assert three things: no exception, an unchanged scale factor or insertion point, and the box text left as typed. A second group should pin the unchanged behaviour. "0" is ignored for every scale box, while "-2" is written as -2. Under a culture with a comma decimal separator, "2,5" becomes 2.5. "5" in the Z box keeps the current X and Y. A last case should set `bSettingValues` and confirm that even valid text writes nothing.

@@ -2,12 +2,14 @@
  * Part of the main form that writes values typed into the insertion and scale text boxes to
  * BEMain.BlockRef, hides and shows the window, and changes its opacity. An edit is applied only
  * when Enter is pressed in a box or the box loses focus; each handler checks the text and, if it
- * is valid, writes the value and then calls UpdateSelectedBlock. While bSettingValues is set, the
+ * reads as a finite number in the culture's format, writes the value and then calls
+ * UpdateSelectedBlock. Text that cannot be read is ignored without throwing. While bSettingValues is set, the
  * handlers write nothing. Showing the form calls EraseOverrule.eraseOverrule with true, and hiding
  * or closing it calls it with false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -22,13 +24,15 @@
             // its own boxes is not written back to the block.
             if (bSettingValues) return;
 
-            // Text that is not numeric, or no block reference, leaves the block untouched, but the
-            // box keeps the rejected text.
-            if (BEMain.BlockRef != null && Information.IsNumeric(txtInsertZ.Text))
+            // Text that cannot be read as a finite number in the culture's format (for example a
+            // hex literal such as "&H10", "NaN" or an overflowing value), or no block reference,
+            // leaves the block untouched, but the box keeps the rejected text.
+            double dZ;
+            if (BEMain.BlockRef != null && TryReadFieldValue(txtInsertZ.Text, out dZ))
             {
                 // Only Z is replaced and the current X and Y are kept, e.g. point (10, 20, 0) with
                 // "5" typed becomes (10, 20, 5).
-                double[] value = { BEMain.BlockRef.InsertionPoint[0], BEMain.BlockRef.InsertionPoint[1], Convert.ToDouble(txtInsertZ.Text) };
+                double[] value = { BEMain.BlockRef.InsertionPoint[0], BEMain.BlockRef.InsertionPoint[1], dZ };
                 BEMain.BlockRef.InsertionPoint = value;
                 UpdateSelectedBlock();
             }
@@ -38,11 +42,13 @@
         {
             if (bSettingValues) return;
 
-            // A zero scale factor is never written. The text is read in the culture's format, in
-            // which the fields are filled in.
-            if (BEMain.BlockRef != null && Information.IsNumeric(txtScaleX.Text) && Convert.ToDouble(txtScaleX.Text) != 0d)
-            {
-                BEMain.BlockRef.XScaleFactor = Convert.ToDouble(txtScaleX.Text);
+            // A zero scale factor is never written, and neither is text that cannot be read as a
+            // finite number. The text is read in the culture's format, in which the fields are
+            // filled in.
+            double dScale;
+            if (BEMain.BlockRef != null && TryReadFieldValue(txtScaleX.Text, out dScale) && dScale != 0d)
+            {
+                BEMain.BlockRef.XScaleFactor = dScale;
                 UpdateSelectedBlock();
             }
         }
@@ -51,10 +57,11 @@
         {
             if (bSettingValues) return;
 
-            // Same rule as X: a zero or non-numeric Y scale is ignored.
-            if (BEMain.BlockRef != null && Information.IsNumeric(txtScaleY.Text) && Convert.ToDouble(txtScaleY.Text) != 0d)
-            {
-                BEMain.BlockRef.YScaleFactor = Convert.ToDouble(txtScaleY.Text);
+            // Same rule as X: a zero, non-numeric or non-finite Y scale is ignored.
+            double dScale;
+            if (BEMain.BlockRef != null && TryReadFieldValue(txtScaleY.Text, out dScale) && dScale != 0d)
+            {
+                BEMain.BlockRef.YScaleFactor = dScale;
                 UpdateSelectedBlock();
             }
         }
@@ -63,11 +70,31 @@
         {
             if (bSettingValues) return;
 
-            if (BEMain.BlockRef != null && Information.IsNumeric(txtScaleZ.Text) && Convert.ToDouble(txtScaleZ.Text) != 0d)
-            {
-                BEMain.BlockRef.ZScaleFactor = Convert.ToDouble(txtScaleZ.Text);
+            double dScale;
+            if (BEMain.BlockRef != null && TryReadFieldValue(txtScaleZ.Text, out dScale) && dScale != 0d)
+            {
+                BEMain.BlockRef.ZScaleFactor = dScale;
                 UpdateSelectedBlock();
             }
+        }
+
+        /// <summary>
+        /// Reads a number typed into one of the fields with the same culture and number styles
+        /// Convert.ToDouble uses, but returns false instead of throwing. Text that reads as NaN
+        /// or infinity is rejected too, since such a value cannot be written to the block.
+        /// </summary>
+        private static bool TryReadFieldValue(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0d;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
